When saving a spiral duct unit chart with CSV output on, the CSV and the chart spoil each other's result. If the CSV cannot be written, for example because it is open in a spreadsheet, the command breaks off and the chart is never opened or added. If the template copy fails, a CSV has already been written for a chart that does not exist.

A CSV problem should be explained to the user, who can try again or carry on without the CSV and still get the chart. A failed template copy should leave the CSV untouched and keep its present message.

The command produces two things the user cares about: a chart, either as a new file or added to an external document, and optionally a CSV beside it. The present order is chart files into the temporary folder, then the CSV, then the template copy and the open command. The CSV is therefore the first thing to touch the user's own folder, although it is the secondary output.

That order causes two separate problems. The first is in the call to `SaveToCsv`. It has no error handling around it, while the template copy a few lines further down has a try and catch with a message. Any exception from writing the CSV leaves the method before either branch of the `IsAddForeignDocument` test is reached, so the finished chart in the temporary folder is never handed on.

This failure is easy to hit. A user who exports `A1.csv`, looks at it in a spreadsheet and then saves the chart again under the same name asks the command to write a file another program holds open. Windows normally refuses that with an `IOException`. The user has done nothing unusual, yet loses the chart because of the CSV.

The second problem runs the other way. When the template copy throws, the catch shows its text and returns false, and nothing is opened. By then the CSV has already been written. A new CSV then sits beside a chart that was not created, or an earlier CSV has been written to while the chart it described is unchanged.

Take a save name of `C:\work\A1.reb` with `C:\work\A1.csv` locked. Under the present lines the path comes out as `C:\work\A1.csv`, `SaveToCsv` throws, and `A1.reb` is neither copied nor opened. Under the new lines `A1.reb` is copied first, the CSV attempt fails, and the user sees a message naming `C:\work\A1.csv`. Retry after closing the spreadsheet writes it; Cancel skips it. In both cases the open command follows with `A1.reb`.

Now take the same name with `A1.reb` itself locked and the CSV free. Today `A1.csv` is written, then `File.Copy` throws and the template message appears. With the new order the copy fails first, the same message appears, and `A1.csv` is never touched.

The simplest alternative is a try and catch around `SaveToCsv` where it stands. That repairs the first problem and leaves the second. Moving the whole CSV block below the copy repairs the second, but it also moves the building of the fabrication document there. If that building threw, the save file would already have been overwritten with a bare template. So I separate building from writing: the fabrication document is created where it is today, and only its writing moves.

The resulting sequence is: build both documents, copy the template when a new file is wanted, write the CSV, then hand over to the main form. I keep the CSV ahead of the `OnCommand` call instead of putting it last. Opening a document probably changes what is active in the application, and I do not want a CSV error dialog to depend on what the main form is doing at that moment.

Offering a retry, and not just a notice, matters most when adding to an external document. If the CSV were merely reported as failed, the only way to obtain it would be to run the command again, which would probably add the same charts to that document a second time. Letting the user close the spreadsheet and press Retry avoids that, and it needs no repeat of the dialog choices.

The question needs Retry and Cancel buttons. The application's own `MessageBox.Show` is used here only with a text and a caption, and I should not assume it offers buttons. The Windows Forms message box does, and the file already works with `DialogResult`, so I use that one, written with its full name so that it is not confused with the application's. The template failure keeps the existing box and wording.

I catch `Exception` for the CSV, as the copy does. An unknown encoding name or a denied folder would also raise there, and in each case continuing with the chart is better than breaking off. Retrying is pointless for some of these causes, but the loop repeats only when the user asks, and Cancel always gets out of it.

One limit remains. The flag for adding to an external document is also passed to `SaveToCsv`, where it probably means appending rows. If a write broke off halfway, on a full disk for instance, a retry could repeat rows already written. A locked file should fail on opening, before any row is written, so the common case is safe. Protecting against the rare one would need a backup of the CSV, which I consider out of proportion here.

The path rule, the encoding choice, the property keys and the two trailing flags go to `SaveToCsv` as before, so a successful export should give the same file. The chart files stay in the temporary folder when the copy fails, as they do now; clearing that folder is probably the job of whatever creates it. The command is created by its name, `Cmd.Fabricate.SpiralDuctUnitChartSave`, and a test checks the resulting type; nothing here touches that.

A test should pin four outcomes. With the CSV locked and Cancel chosen, the chart is still opened. With the lock released before Retry, the CSV is written and the chart opened once. With the save file locked, no CSV appears and an existing one keeps its content. With CSV output off, no fabrication document is built and no CSV question is asked. The message box makes the first two awkward to automate, so they may have to be checked by hand.

@@ -3,7 +3,9 @@
  * to an external document. OnStart runs ExecuteCommand and then CommandEnd. ExecuteCommand
  * collects unit numbering, shows a modal save dialog, and turns the selected numbers, attributes
  * and display options into a chart document. It writes that document as XML and as a .reb file
- * into a fresh temporary folder, plus an optional CSV. That folder path is then passed in a
+ * into a fresh temporary folder. The template copy and the optional CSV are written only after
+ * all chart documents are built, the template first. A CSV that cannot be written can be retried
+ * or skipped without losing the chart. The temporary folder path is then passed in a
  * pipe-separated command string to the main form, which loads or opens the result.
  */
 using System;
@@ -110,6 +112,9 @@
             chartCreateDocument.SaveToXml($@"{tempDirectory}\ChartAttribute.xml");
             SaveRebroFile($"{tempDirectory}\\ChartFile.reb", chartCreateDocument);
 
+            // The CSV content is built here, before anything is written to the user's folder. It
+            // stays null when no CSV is wanted.
+            SpiralDuctFabricateChartCreateDocument fabDocument = null;
             if (dialog.TemplatePanel.IsCsvExport == true)
             {
                 // A separate fabrication chart is built from the same filtered numbering and
@@ -117,15 +122,21 @@
                 SpiralDuctFabricateChartCreateOption fabOption = new SpiralDuctFabricateChartCreateOption();
                 fabOption.IsUseUnitNumber = true;
                 SpiralDuctFabricateChartCreateUtility fabUtility = new SpiralDuctFabricateChartCreateUtility();
-                var fabDocument = (SpiralDuctFabricateChartCreateDocument)fabUtility.NewChartCreateDocument(Database, numberingDictionary, dialog.TemplatePanel.SelectedDocumentInfo, dialog.NumberAndAttributePanel.Attributes, fabOption);
-                string extension = ".csv";
-                string foldername = @"\";
-                // The CSV sits beside the save file (or the external document when adding to one)
-                // with the same base name, e.g. C:\work\A1.reb gives C:\work\A1.csv.
-                string csvBaseFile = dialog.TemplatePanel.IsAddForeignDocument ? templateFileInfo.FilePath : dialog.SaveFileName;
-                // The encoding is looked up by the name chosen in the panel, and the column keys
-                // come from the selected template's PropertyKeys.
-                fabDocument.SaveToCsv(Path.GetDirectoryName(csvBaseFile) + foldername + Path.GetFileNameWithoutExtension(csvBaseFile) + extension, Encoding.GetEncoding(dialog.TemplatePanel.CsvEncodeName), templateFileInfo.PropertyKeys, dialog.TemplatePanel.IsAddForeignDocument, true);
+                fabDocument = (SpiralDuctFabricateChartCreateDocument)fabUtility.NewChartCreateDocument(Database, numberingDictionary, dialog.TemplatePanel.SelectedDocumentInfo, dialog.NumberAndAttributePanel.Attributes, fabOption);
+            }
+
+            // For a new file the template copy comes before the CSV, so that a failed copy does
+            // not leave a CSV for a chart that does not exist.
+            if (dialog.TemplatePanel.IsAddForeignDocument == false && CopyTemplateToSaveFile(templateFileInfo.FilePath, dialog.SaveFileName) == false)
+            {
+                GC.KeepAlive(this);
+                return false;
+            }
+
+            if (fabDocument != null)
+            {
+                // The chart is loaded or opened below even when the user gives up on the CSV.
+                ExportCsv(fabDocument, dialog, templateFileInfo);
             }
 
             if (dialog.TemplatePanel.IsAddForeignDocument == true)
@@ -137,30 +148,70 @@
             }
             else
             {
+                // The save file already holds the template copy at this point.
+                // The open command is pipe-separated as command name, save file path, then
+                // temporary folder.
+                Application.MainForm.OnCommand("Main.OpenDocument.SpiralDuctUnitChart" + "|" + dialog.SaveFileName + "|" + tempDirectory);
+            }
+
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        //************************************************************
+        // CopyTemplateToSaveFile(Private Method)
+        //************************************************************
+        private bool CopyTemplateToSaveFile(string templateFile, string saveFile)
+        {
+            try
+            {
+                // Passing true to File.Copy overwrites an existing file of that name.
+                // Resetting the attributes to Normal clears flags such as read-only that the
+                // copy carried over from the template.
+                File.Copy(templateFile, saveFile, true);
+                File.SetAttributes(saveFile, FileAttributes.Normal);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // On a copy failure the exception text is shown under the command's Name. The
+                // caller then stops, so no CSV is written and nothing is opened.
+                ValleLia.Application.MessageBox.Show("テンプレートの複写が出来ませんでした。(" + ex.Message + ")", Name);
+                return false;
+            }
+        }
+
+        //************************************************************
+        // ExportCsv(Private Method)
+        //************************************************************
+        private void ExportCsv(SpiralDuctFabricateChartCreateDocument fabDocument, PipeUnitChartSaveDialog dialog, TemplateUnitChartRebroFileDocumentInfo templateFileInfo)
+        {
+            // The CSV sits beside the save file (or the external document when adding to one)
+            // with the same base name, e.g. C:\work\A1.reb gives C:\work\A1.csv.
+            string csvBaseFile = dialog.TemplatePanel.IsAddForeignDocument ? templateFileInfo.FilePath : dialog.SaveFileName;
+            string csvFile = Path.GetDirectoryName(csvBaseFile) + @"\" + Path.GetFileNameWithoutExtension(csvBaseFile) + ".csv";
+
+            while (true)
+            {
                 try
                 {
-                    // Passing true to File.Copy overwrites an existing file of that name.
-                    // Resetting the attributes to Normal clears flags such as read-only that the
-                    // copy carried over from the template.
-                    File.Copy(templateFileInfo.FilePath, dialog.SaveFileName, true);
-                    File.SetAttributes(dialog.SaveFileName, FileAttributes.Normal);
+                    // The encoding is looked up by the name chosen in the panel, and the column
+                    // keys come from the selected template's PropertyKeys.
+                    fabDocument.SaveToCsv(csvFile, Encoding.GetEncoding(dialog.TemplatePanel.CsvEncodeName), templateFileInfo.PropertyKeys, dialog.TemplatePanel.IsAddForeignDocument, true);
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    // On a copy failure the exception text is shown under the command's Name, and
-                    // nothing is opened.
-                    ValleLia.Application.MessageBox.Show("テンプレートの複写が出来ませんでした。(" + ex.Message + ")", Name);
-                    GC.KeepAlive(this);
-                    return false;
+                    // The usual cause is a CSV still open in a spreadsheet, so the user can close
+                    // it and retry. Cancel goes on without the CSV.
+                    string text = "CSVファイルの書き込みが出来ませんでした。(" + ex.Message + ")\n" + csvFile
+                        + "\n\nファイルを開いている場合は、閉じてから再試行してください。\nキャンセルするとCSVを出力せずに続行します。";
+                    if (System.Windows.Forms.MessageBox.Show(text, Name, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return;
+                    }
                 }
-
-                // The open command is pipe-separated as command name, save file path, then
-                // temporary folder.
-                Application.MainForm.OnCommand("Main.OpenDocument.SpiralDuctUnitChart" + "|" + dialog.SaveFileName + "|" + tempDirectory);
-            }
-
-            GC.KeepAlive(this);
-            return true;
+            }
         }
 	}
 }
